The BACnet, MQTT and EtherNet/IP device check tests each see a rejected device in just one place: an Out_Of_Service device, a publish control, or the first IN device. A check that stopped looking at any other place would still pass them, and a bad address could then reach a controller unnoticed. Please cover the other places these tables hold devices, one bad device at a time in an otherwise valid table, and show that the valid table itself passes. The EtherNet/IP address order should also be tested with more than one IN device. Keep all existing assertions.

The three check tests share one pattern. They build a table, put M0008 into one place, and assert that the whole table fails. This proves that the check looks at that one place, but says nothing about the others. The header comment promises that M0008 fails wherever a check takes it in, and the assertions cover only a small part of that promise.

The BACnet test shows the gap. Its failure comes when Out_Of_Service_usedevice is set to true, so only the Out_Of_Service device is ever the cause. If IsAllDeviceOfBACNetValid stopped reading Present_Value_Device, the test would stay green, because a valid device that is skipped looks the same as a valid device that is checked. The MQTT test has the same weakness: M0008 is the PublishControl, while PublishStatus is D0201. In the EtherNet/IP test the bad device is the single IN device, and the ControlRegister is always D0010.

What I want is one bad device at a time in a table that is otherwise valid. An xunit theory fits this well, because each row can list the device of every place and the expected result. The first row holds only valid devices and expects true, and each further row replaces exactly one of them with M0008 and expects false. The first row matters as much as the others: without it, a row could fail because of some unrelated device, and the test would prove nothing about M0008.

I considered extending the existing facts with more assignments and assertions instead. That works for one or two places, but the table then carries state from step to step, and the reader must track which device is bad at each assertion. A failure early in the method also hides the later places. With theory rows every case builds its own table, and the failing row names the place directly through its arguments. I also considered passing delegates that modify a table, but plain strings in InlineData are easier to read and show up in the test name.

For BACnet, the theory takes an analog input with both a Present_Value device and an Out_Of_Service device, plus a binary input with a Present_Value device. All three usedevice flags are on. The row D0010, M0010, M0010 has to pass, and moving M0008 through the three positions has to fail each time. The binary input is included because it sits in a separate list, which a check could forget as a whole. I leave out other object types and properties, since I would have to confirm their names first.

The BACnet fact itself deserves a little more as well. It ends with the Out_Of_Service flag on, so I turn that flag off, set Present_Value_Device to M0008 and expect false, and then turn Present_Value_usedevice off and expect true. This pins that the flag decides for Present_Value too. The last assertion relies on the check treating both flags alike, which is probably so given their matching names, but it has to be confirmed by running the test.

For MQTT, four places are enough: ConnectionControl, ConnectionStatus, PublishControl and PublishStatus. Take the devices M0010, D0200, M0010 and M0008 as an example. The last assertion of the present fact has M0008 as the control and D0201 as the status, so a check that ignored PublishStatus would still return false there and nobody would notice. In the new theory the only bad device in this row is the status, so such a check returns true, the expected value is false, and the test fails. The theory keeps the Hostname format with a plain text name, so the endpoint is never a device in any row.

For EtherNet/IP, the theory varies the ControlRegister and two IN devices. The second IN device matters because a loop that returns after its first element would satisfy a test with one device. With D0010, D0020 and M0008, a check that stops after D0020 returns true, and the row expects false. The present fact has no second IN device, so it cannot tell the two behaviours apart. ValidationEtherNetIP also has an out count, but I assert only the boolean here, because I do not know how the count behaves when the control register itself is the bad device.

The address list in the same fact has a similar hole. Its comment says that the IN devices follow the control register in order, yet the assertion compares only D0010 and D0020, and a single IN device has no order to speak of. I add D0021 as a second IN device and expect D0010, D0020, D0021. A version that listed the IN devices in reverse would pass the present assertion and fail this one. The present assertion stays, so the single device case is still covered.

Both the fact and the new EtherNet/IP theory need a table with one scan around one connection. That is four lines of setup which say nothing about the case being tested, so I move them into a small private method that takes the connection and returns the table. The fact keeps its own connection variable, because it changes the device on it later. For BACnet and MQTT the theory is the only place that needs its full table, so a shared method there would only move the lines away from the reader.

The valid devices need some care. D0010, D0020, D0200 and D0201 are D registers, which pass according to the header. M0010 stands in for the bit devices, and I use it more than once in a row rather than bring in further M addresses. This assumes that the checks look only at whether a device is acceptable and not at whether it is used twice, which is probably the case. If they do object to repeats, the first row fails at once and makes the cause clear.

Nothing outside the tests has to change. BACnetSettingsFileTests runs the class constructor of NetworkTableCheckTests through its type handle, so the class keeps its name, and I add no static fields that would alter what that call sets up. The header comment should explain how the theory rows are built, since the purpose of the all-valid first row is not obvious from the attribute alone. Anyone who later adds a device place to one of these tables can then extend the rows in the same way.

@@ -4,7 +4,9 @@
  * The static constructor prepares the shared singletons once, before the first test of the class
  * runs: the three managers, a panel type, the program file names, and the controller program
  * document whose devices the checks are expected to match. Across these tests, D-register
- * addresses pass, and M0008 fails wherever a check takes it in.
+ * addresses pass, and M0008 fails wherever a check takes it in. The theories put M0008 into one
+ * place of an otherwise valid table at a time, so a check that skips this place is found. Their
+ * first row is the table without M0008, which has to pass.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,33 @@
             analogInput.Out_Of_Service_usedevice = true;
             // With the flag set, M0008 is checked, and that one device fails the whole table.
             Assert.False(CommonDelegateBACnet.Instance.IsAllDeviceOfBACNetValid(table));
+
+            // The Present_Value device follows its own flag in the same way.
+            analogInput.Out_Of_Service_usedevice = false;
+            analogInput.Present_Value_Device = "M0008";
+            Assert.False(CommonDelegateBACnet.Instance.IsAllDeviceOfBACNetValid(table));
+            analogInput.Present_Value_usedevice = false;
+            Assert.True(CommonDelegateBACnet.Instance.IsAllDeviceOfBACNetValid(table));
+        }
+
+        [Theory]
+        [InlineData("D0010", "M0010", "M0010", true)]
+        [InlineData("M0008", "M0010", "M0010", false)]
+        [InlineData("D0010", "M0008", "M0010", false)]
+        [InlineData("D0010", "M0010", "M0008", false)]
+        public void BACnetDeviceCheck_FailsForOneBadDeviceInAnyPlace(string analogValue, string analogOutOfService, string binaryValue, bool expected)
+        {
+            BACnetIPDataTable table = new BACnetIPDataTable();
+            table.BACnetIPAnalogInputDataList.Add(new BACnetIPAnalogInputData
+            {
+                Present_Value_usedevice = true,
+                Present_Value_Device = analogValue,
+                Out_Of_Service_usedevice = true,
+                Out_Of_Service_Device = analogOutOfService
+            });
+            // The binary inputs have a list of their own, which the check has to visit as well.
+            table.BACnetIPBinaryInputDataList.Add(new BACnetIPBinaryInputData { Present_Value_usedevice = true, Present_Value_Device = binaryValue });
+            Assert.Equal(expected, CommonDelegateBACnet.Instance.IsAllDeviceOfBACNetValid(table));
         }
 
         [Fact]
@@ -83,15 +112,29 @@
             Assert.False(CommonDelegateMQTT.IsAllDeviceValidOfMQTTTable(table));
         }
 
+        [Theory]
+        [InlineData("M0010", "D0200", "M0010", "D0201", true)]
+        [InlineData("M0008", "D0200", "M0010", "D0201", false)]
+        [InlineData("M0010", "M0008", "M0010", "D0201", false)]
+        [InlineData("M0010", "D0200", "M0008", "D0201", false)]
+        [InlineData("M0010", "D0200", "M0010", "M0008", false)]
+        public void MQTTDeviceCheck_FailsForOneBadDeviceInAnyPlace(string connectionControl, string connectionStatus, string publishControl, string publishStatus, bool expected)
+        {
+            MQTTTable table = new MQTTTable();
+            table.BasicSettings.Format = MQTTBasicSettings.EndpointFormat.Hostname;
+            table.BasicSettings.Hostname = "broker.example";
+            table.BasicSettings.ConnectionControl = connectionControl;
+            table.BasicSettings.ConnectionStatus = connectionStatus;
+            table.PublishList.PublishItems.Add(new MQTTPublishItem { PublishControl = publishControl, PublishStatus = publishStatus });
+            Assert.Equal(expected, CommonDelegateMQTT.IsAllDeviceValidOfMQTTTable(table));
+        }
+
         [Fact]
         public void EtherNetIPCheck_FailsForADeviceThatDoesNotExist()
         {
             EtherNetIPConnection connection = new EtherNetIPConnection { ControlRegister = "D0010" };
             connection.DeviceListIN.Add(new EtherNetIPDevice { Device = "M0008", Size = 1 });
-            EtherNetIPScan scan = new EtherNetIPScan();
-            scan.ConList.Add(connection);
-            EtherNetIPDataTable table = new EtherNetIPDataTable();
-            table.etherNetIPScanList.Add(scan);
+            EtherNetIPDataTable table = EtherNetIPTableWith(connection);
             int controlDeviceCount;
             Assert.False(CommonDelegateEtherNetIP.Instance.ValidationEtherNetIP(table, out controlDeviceCount));
             // On failure the out count of control devices stays 0.
@@ -102,6 +145,23 @@
             // The used addresses list the connection's control register first, then its IN devices
             // in order.
             Assert.Equal(new List<string> { "D0010", "D0020" }, (List<string>)table.GetUsedDeviceAddress());
+
+            connection.DeviceListIN.Add(new EtherNetIPDevice { Device = "D0021", Size = 1 });
+            Assert.Equal(new List<string> { "D0010", "D0020", "D0021" }, (List<string>)table.GetUsedDeviceAddress());
+        }
+
+        [Theory]
+        [InlineData("D0010", "D0020", "D0021", true)]
+        [InlineData("M0008", "D0020", "D0021", false)]
+        [InlineData("D0010", "M0008", "D0021", false)]
+        [InlineData("D0010", "D0020", "M0008", false)]
+        public void EtherNetIPCheck_FailsForOneBadDeviceInAnyPlace(string controlRegister, string firstInDevice, string secondInDevice, bool expected)
+        {
+            EtherNetIPConnection connection = new EtherNetIPConnection { ControlRegister = controlRegister };
+            connection.DeviceListIN.Add(new EtherNetIPDevice { Device = firstInDevice, Size = 1 });
+            connection.DeviceListIN.Add(new EtherNetIPDevice { Device = secondInDevice, Size = 1 });
+            int controlDeviceCount;
+            Assert.Equal(expected, CommonDelegateEtherNetIP.Instance.ValidationEtherNetIP(EtherNetIPTableWith(connection), out controlDeviceCount));
         }
 
         [Fact]
@@ -121,5 +181,17 @@
             // The status device D0200 is the second pair and carries size 2.
             Assert.Equal(Tuple.Create("D0200", 2), ((List<Tuple<string, int>>)used[1])[1]);
         }
+
+        /// <summary>
+        /// An EtherNet/IP table with one scan, which holds only the given connection.
+        /// </summary>
+        private static EtherNetIPDataTable EtherNetIPTableWith(EtherNetIPConnection connection)
+        {
+            EtherNetIPScan scan = new EtherNetIPScan();
+            scan.ConList.Add(connection);
+            EtherNetIPDataTable table = new EtherNetIPDataTable();
+            table.etherNetIPScanList.Add(scan);
+            return table;
+        }
     }
 }
